For one second after the program saves something in the watched folder, every file event is thrown away, including events for files that another editor or a sync tool changes in that moment. Those changes never reach the list until the file changes again. Conversely, if the program's own events arrive later than that, they are reported as outside changes.

Outside changes should be reported whenever they happen, and a file that still stands as the program left it should not be. If the folder can't be examined after a save, report rather than drop. A rename that alters only letter case must still be reported, under the new spelling.

The watcher separates the program's own writes from everybody else's by the clock alone. Accept clears what is pending and sets _ignoreUntil to now plus OwnWriteTime, which is one second. Until then Add returns at its first check, before it looks at the path, so the event is neither stored nor followed by a timer restart. Nothing remembers that it came.

That goes wrong in both directions. Suppose the program saves a.md and calls Accept at 10:00:00.0, and another editor saves b.md at 10:00:00.6. Add compares 10:00:00.6 with an _ignoreUntil of 10:00:01.0 and returns, so b.md stays stale in the program until something touches it again. On a slow share, an event for a.md that arrives at 10:00:01.5 passes the same check and is reported as if somebody else had edited the file. A shorter second makes the latter worse and a longer one makes the former worse, so tuning the constant is no answer.

What really identifies an own write is the state it leaves behind. Accept is called just after the program has written, so at that point I can record the write time and size of each file in the folder. When events come in later, a file that still has the recorded write time and size is as the program left it, and anything else has been touched since. The program calls Accept without arguments, and this approach lets it stay that way. Passing in the written paths would also be possible, but then an outside save of that very file right after ours would still need a state comparison.

With this, the first example comes out right. Say b.md is recorded at 09:30:00 with 1200 bytes and is 1250 bytes, written at 10:00:00.6, when Flush runs. The two differ, so Changed gets b.md with the list flag false. The late event for a.md finds the same time and size as recorded, so it is skipped, and with nothing else pending Changed is not raised at all. Absence counts as a state too: a file the program deleted is missing from the record and missing on disk, which matches, while a file somebody else deletes is in the record and gone from disk, which does not.

The list flag has to follow the file it belongs to. At present one _listChanged covers the whole burst, so a file the program created and a file somebody else edited would together claim that the list changed, even after the own file is filtered out. I therefore keep the flag per pending path and combine only those of the files that are reported. The shared field remains for the call without a path, which stands for lost events. That one has to be reported regardless of any comparison, because nobody knows what was missed. It does mean that such a loss right after an own write now causes a reread, where today it is swallowed, and I think that is the safe side.

A recorded state must not be trusted once a file has been reported. If x.md is created from outside and reported, and then deleted, it is again missing both on disk and in the record, and a plain comparison would drop the deletion and leave a dead entry in the list. Refreshing the record at each report would cure that, but a second event for an unchanged state would then vanish, and the handler may need it if its first read met a file still being written. So I remember the reported paths until the next Accept and let all their later events through, as happens today outside the one-second window.

Letter case needs care. The pending paths compare without case, so notes.md and Notes.md collapse into one entry under the first spelling, and time and size are untouched by a rename. A comparison by that entry would call the file unchanged. I let the latest spelling win in the pending entries and compare names in the record with case, so Notes.md is unknown to the record, exists on disk, and is reported. When the program does the renaming itself, the record already holds the new spelling and the event is dropped.

The reading of the folder happens inside the lock, after the pending entries are cleared. An event for a change made meanwhile waits in Add and is compared afterwards instead of being wiped. It costs one directory enumeration per own write, plus a lookup per pending file in Flush, which is modest for a flat folder. I record all extensions, since a rename can lead from a Markdown name to another one. If the enumeration fails, the record is null and everything is reported, so Accept does not begin to throw on an unreachable folder and the worst case is a superfluous refresh.

Some limits remain. An outside save that leaves both the time and the size as recorded is not noticed, which is conceivable on file systems with coarse time stamps. A file that appears and vanishes within one burst after Accept is no longer reported, which is fine because nothing differs from what the program knows. Before the first Accept there is no record and every pending file is reported as now. I am also relying on the program finishing its writes before it calls Accept, which the summary of that method already states.

Tests should use a temporary folder and a running dispatcher. They should pin down that an own save followed by Accept raises nothing, that an outside save of another file and of the same file directly after Accept is reported, that an outside create followed by a later delete is reported twice, and that a case-only rename comes through with the list flag set. An own delete and an own rename should stay silent.

@@ -12,15 +12,17 @@
     /// <summary>Quiet time after the last change before it is reported.</summary>
     private static readonly TimeSpan Delay = TimeSpan.FromMilliseconds(400);
 
-    /// <summary>How long after the program's own write its file events still arrive.</summary>
-    private static readonly TimeSpan OwnWriteTime = TimeSpan.FromSeconds(1);
-
     private readonly FileSystemWatcher _watcher;
     private readonly DispatcherTimer _timer;
     private readonly object _lock = new();
-    private readonly HashSet<string> _changed = new(StringComparer.OrdinalIgnoreCase);
+    // The pending files, each with whether it was added, removed or renamed.
+    private readonly Dictionary<string, bool> _changed = new(StringComparer.OrdinalIgnoreCase);
+    // The files reported since the last Accept: whatever happens to them later is reported too.
+    private readonly HashSet<string> _reported = new(StringComparer.OrdinalIgnoreCase);
+    // Set when events were lost, whatever the files look like.
     private bool _listChanged;
-    private DateTime _ignoreUntil;
+    // The files by name as the last Accept found them; null when that is not known.
+    private Dictionary<string, (DateTime Written, long Length)>? _accepted;
 
     /// <summary>The changed files (full paths) and whether files were added, removed or renamed.</summary>
     public event Action<IReadOnlyCollection<string>, bool>? Changed;
@@ -43,15 +45,16 @@
         _watcher.EnableRaisingEvents = true;
     }
 
-    /// <summary>The program has just written in the folder: what is pending, and what still arrives from that write,
-    /// is dropped, since the program refreshes itself.</summary>
+    /// <summary>The program has just written in the folder: what is pending is dropped, since the program refreshes
+    /// itself. What still arrives is dropped only for files that stand as they do now.</summary>
     public void Accept()
     {
         lock (_lock)
         {
             _changed.Clear();
             _listChanged = false;
-            _ignoreUntil = DateTime.UtcNow + OwnWriteTime;
+            _reported.Clear();
+            _accepted = ReadFolder();
         }
     }
 
@@ -59,9 +62,13 @@
     {
         lock (_lock)
         {
-            if (DateTime.UtcNow < _ignoreUntil) return;
-            if (path != null) _changed.Add(path);
-            _listChanged |= listChanged;
+            if (path != null)
+            {
+                // Taken out first so that the latest spelling stays: a rename may change only the case.
+                _changed.Remove(path, out bool pending);
+                _changed[path] = pending || listChanged;
+            }
+            else _listChanged |= listChanged;
         }
         // The timer restarts on its own thread, so the report waits for the burst to end.
         _timer.Dispatcher.BeginInvoke(() => { _timer.Stop(); _timer.Start(); });
@@ -70,16 +77,50 @@
     private void Flush()
     {
         _timer.Stop();
-        List<string> changed;
+        List<string> changed = [];
         bool listChanged;
         lock (_lock)
         {
-            changed = [.. _changed];
             listChanged = _listChanged;
+            foreach (var (path, inList) in _changed)
+            {
+                if (IsAccepted(path)) continue;
+                changed.Add(path);
+                _reported.Add(path);
+                listChanged |= inList;
+            }
             _changed.Clear();
             _listChanged = false;
         }
         if (changed.Count > 0 || listChanged) Changed?.Invoke(changed, listChanged);
+    }
+
+    /// <summary>Write time and size of all files in the folder, whatever their extension, since a rename can change
+    /// it. Null if the folder cannot be read: then everything is reported.</summary>
+    private Dictionary<string, (DateTime Written, long Length)>? ReadFolder()
+    {
+        // The case counts, so that a rename that changes nothing else is noticed.
+        var files = new Dictionary<string, (DateTime Written, long Length)>(StringComparer.Ordinal);
+        try
+        {
+            foreach (FileInfo file in new DirectoryInfo(_watcher.Path).EnumerateFiles())
+                files[file.Name] = (file.LastWriteTimeUtc, file.Length);
+            return files;
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>Whether the file, or its absence, is still what the last <see cref="Accept"/> found.</summary>
+    private bool IsAccepted(string path)
+    {
+        if (_accepted == null || _reported.Contains(path)) return false;
+        bool known = _accepted.TryGetValue(Path.GetFileName(path), out var before);
+        var file = new FileInfo(path);
+        if (!file.Exists) return !known;
+        return known && before == (file.LastWriteTimeUtc, file.Length);
     }
 
     public void Dispose()
